Assigning to Value on a DWFormField can quietly lose data. A string over the maximum length is cut, only the first of several names is used when the field holds a single entity, and a value that cannot be converted ends up as null. The caller sees no difference between a cleared field and a refused one. A form field should be able to tell whether its last assigned value was kept whole, kept in part or refused, and copies should preserve that. Stored values, the absence of exceptions, and saved formats must stay as they are.

The Value setter is a single call: it hands the incoming object to ConvertOrNormalizeValue and keeps whatever comes back. That conversion is forgiving by design. The catch block logs the exception, sets the result to null and lets the setter finish normally, and its comment says that this is intended. What is missing is any trace on the field itself that something went wrong, so code holding the field can only look at Value and guess.

There are three ways to lose data here. A string longer than additionalLength is cut by Substring. A name that still holds several parts is reduced to users[0] before it becomes the entity's Name. And anything that leaves the result null, whether by an exception or because no conversion branch produced a value, is stored as null. The first two are harder to notice than the third, because Value looks perfectly plausible afterwards.

Take a string field whose AdditionalParameter is 5. Assigning "abcdefg" stores "abcde" today, and nothing distinguishes that from somebody having assigned "abcde". With the new lines Value is still "abcde", but ValueOutcome is Partial, since seven characters exceed the limit of five. Assigning "abc" afterwards stores "abc" and gives Stored, because the setter returns the outcome to None before each conversion and the final check then raises it to Stored.

For the refused case, take an int field that is given "twelve". The conversion throws, the catch block logs it and Value becomes null, exactly as if the field had been cleared. Under the new lines Value is null as before and ValueOutcome is Rejected. A field assigned null should read None; I rely on null and DBNull probably leaving the conversion early, before the final check, and that is worth confirming with a test.

Making the setter throw would be the blunt alternative, but the comment in the catch block promises that it does not, and the task wizard code constructs these fields and adds them to OutputFields without, as far as I know, expecting an exception. A single boolean for failure is closer, yet it would force me to call a shortened string either a success or a failure, and it is neither. Four states describe what actually happens: None, Stored, Partial and Rejected.

I considered returning the outcome from the conversion through an out parameter. The reduction to the first name happens in the helper that builds the entity, though, so the parameter would have to travel through that helper and its other calls as well. A private field beside Value, reset by the setter and raised where the loss occurs, keeps both signatures unchanged. It is a side effect inside private methods, which I accept because the setter is probably their only entry point.

The Rejected decision belongs after the try block rather than in the catch. An exception is only one way to reach null; a missing ValueType or an input of an unsuitable kind arrives there without throwing. Checking the result once at the end covers them all, and it also overrides any earlier Partial if a later step fails. Only when the result is not null and no loss was noted does the outcome become Stored.

The names need a little care. For "x, y" the entity gets the name "x" and the outcome is Partial, because "y" is dropped. For "x, " the second part is probably empty after trimming, so the name is still cut to "x" but nothing of substance has gone, and I do not want to report a loss. The test is therefore whether any part after the first has a length above zero, not merely whether there is more than one part.

The limit has its own oddity. int.TryParse writes zero to additionalLength when the text is not a number, so an AdditionalParameter of "x" cuts "abc" down to an empty string. I leave that result alone, since changing it would change stored values, but it now reads as Partial instead of passing unnoticed. A negative limit makes Substring throw, and that goes through the catch block to Rejected.

The copy constructor assigns df.Value, which has already been converted. Left at that, a copy of the shortened "abcde" would claim Stored, and a copy of a rejected field would claim None. Blindly copying the outcome is wrong too: if the source's ValueType changed after its value was set, the copy may lose the value itself. Since the members are numbered by the extent of the loss, taking the greater of the two outcomes handles both directions.

The class is marked Serializable, so an ordinary new field would join its binary form. I mark the outcome NonSerialized to keep that form as it is, and I do not add it to the XML either. An instance restored from binary data therefore starts at None until something is assigned, and after XML reading the outcome describes the assignment made there. This information is useful while a user is entering values, not something that saved workflows need to carry.

Tests should pin the outcome for a string below, exactly at and above its limit, for "x, y" and "x, " on a single-entity field, for an unconvertible number, for a non-null value without a ValueType, and for null. Each should also assert the stored Value, to show that it has not moved. A rejection followed by a good value must end at Stored, and copies of a shortened and of a rejected field must keep their outcomes. Stored does not promise that a number was kept unrounded; it only says that the conversion to ValueType was accepted.

@@ -15,6 +15,34 @@
 
 namespace RalviVik.BPW.Infrastructure
 {
+    /// <summary>
+    /// Tells what became of the value last assigned to DWFormField.Value. The members are ordered
+    /// by how much was lost, so a greater one means a greater loss.
+    /// </summary>
+    public enum DWFieldValueOutcome
+    {
+        /// <summary>
+        /// Nothing was assigned yet, or null or DBNull was.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value was accepted, converted to ValueType where that was needed.
+        /// </summary>
+        Stored = 1,
+
+        /// <summary>
+        /// Only part of the value was kept: a string was cut to the maximum length, or several
+        /// names were given where ValueType holds one.
+        /// </summary>
+        Partial = 2,
+
+        /// <summary>
+        /// A value was given, but it could not be shaped to ValueType, so null was stored.
+        /// </summary>
+        Rejected = 3
+    }
+
     [Serializable]
     public class DWFormField : IXmlSerializable
     {
@@ -54,7 +82,29 @@
             get { return _value; }
             // Conversion uses ValueType and AdditionalParameter as they are at the moment of the
             // set. Changing either one afterwards does not convert the stored value again.
-            set { _value = ConvertOrNormalizeValue(value); }
+            set
+            {
+                // Each assignment is judged afresh; the conversion raises the outcome from None.
+                _valueOutcome = DWFieldValueOutcome.None;
+                _value = ConvertOrNormalizeValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with _value. Left out of binary serialization so that the stored form of
+        /// the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private DWFieldValueOutcome _valueOutcome;
+
+        /// <summary>
+        /// Tells whether the value last assigned to Value was kept whole, kept in part or
+        /// rejected. WriteXml does not write it, so after ReadXml it describes the assignment
+        /// made while reading.
+        /// </summary>
+        public DWFieldValueOutcome ValueOutcome
+        {
+            get { return _valueOutcome; }
         }
 
         public object AdditionalParameter { get; set; }
@@ -90,6 +140,12 @@
             SelectListGuid = df.SelectListGuid;
             ValueType = df.ValueType;
             Value = df.Value;
+            // df.Value is already converted, so setting it here hides what df lost earlier. The
+            // greater loss of the two is the one that holds for the copy.
+            if (df._valueOutcome > _valueOutcome)
+            {
+                _valueOutcome = df._valueOutcome;
+            }
             VariableName = df.VariableName;
         }
 
@@ -121,6 +177,10 @@
                         int additionalLength = 255; // default is 255 for string type;
                         int.TryParse(((AdditionalParameter == null) ? "255" : AdditionalParameter.ToString()), out additionalLength);
                         result = value.ToString().Substring(0, value.ToString().Length > additionalLength ? additionalLength : value.ToString().Length);
+                        if (value.ToString().Length > additionalLength)
+                        {
+                            _valueOutcome = DWFieldValueOutcome.Partial;
+                        }
                     }
                     else if (Common.DataConverters.IsNumericType(this.ValueType) || this.ValueType == typeof(DateTime))
                     {
@@ -180,6 +240,17 @@
                 }
             }
 
+            // Every way of turning a non-null value into null ends here: no ValueType, an
+            // unsuitable input or a failed conversion.
+            if (result == null)
+            {
+                _valueOutcome = DWFieldValueOutcome.Rejected;
+            }
+            else if (_valueOutcome == DWFieldValueOutcome.None)
+            {
+                _valueOutcome = DWFieldValueOutcome.Stored;
+            }
+
             return result;
         }
 
@@ -212,6 +283,11 @@
             if (users.Count > 1)
             {
                 name = users[0];
+                // Blank parts do not count as a loss: "x, " gives "x" and nothing is missing.
+                if (users.Skip(1).Any(u => u.Length > 0))
+                {
+                    _valueOutcome = DWFieldValueOutcome.Partial;
+                }
             }
             result.Name = name;
             return result;
